Clicking a column header in the AP reports list only ever sorts the rows by report title. Whether the user clicks Size, Version or Date Modified, the rows come out in title order, with the direction flipping on each click. Finding the largest report or the most recently changed one is therefore impossible. Clicking a header should order the rows by that column's values. Sizes should compare as numbers and modification dates as dates where they can be read as such. The existing direction behaviour stays: the first click sorts descending and repeated clicks alternate.

Today the column click handler only switches `lvReport.Sorting` between Descending and Ascending. It never looks at `e.Column`. Its own comment admits the consequence: the ListView sorts by item text only, whichever column was clicked. The item text is the report title passed as the first argument to `new ListViewItem(rd.RptTitle, 19)`. So the Size, Version and Date Modified headers behave exactly like the Name header, which makes them look broken. A user who clicks Date Modified expects the newest report on top, and instead gets the titles in reverse alphabetical order.

The cause is the built-in sorting path. The `Sorting` property has no notion of a column, and the control compares item texts when no custom sorter is set. Getting per-column ordering needs an `IComparer` assigned to `lvReport.ListViewItemSorter`, plus a way to remember which column it should compare.

I plan a small private nested comparer class that holds the column index and the sort order. One instance of it sits in a field on the form. The click handler updates that instance and asks the list to re-sort. I keep it nested and private because only this form builds these four columns, and the comparer's column numbering depends on the order `SetLVRpt` adds them: Name, Size, Version, Date Modified. I give those positions named constants inside the comparer. I also note beside the `AddRange` call in `SetLVRpt` that reordering the headers means updating those constants, since nothing else ties the two together.

There is another option the code suggests: keep driving `lvReport.Sorting` and set a sorter alongside it. I want to avoid that. In the WinForms implementation, the `Sorting` setter interferes with a custom sorter. In List or Details view, setting it to None discards the sorter. In the icon views it installs its own icon comparer when none is present. Setting it also recreates the control's handle. The list here switches between all four views through `CallMenu`, so mixing the two mechanisms invites surprises. The cleaner route is to leave `Sorting` alone, assign the sorter, and call `lvReport.Sort()` explicitly. Assigning the same sorter instance a second time does not trigger a sort on its own, which is why the explicit `Sort()` call is needed. On the very first click the assignment sorts once and `Sort()` sorts again, which is harmless for a list this size.

The direction behaviour should stay as close to today's as possible. Today `Sorting` starts at None, so the first click gives Descending and later clicks alternate. In the new handler, a click on the column that is already sorted Descending switches it to Ascending. Any other click sets Descending: the first click ever, a click on the same column while it is Ascending, or a click on a different column. The comparer starts with column 0 and order None. So a first click on Name gives Descending, then Ascending, then Descending, exactly as now. Moving to a new column starts again at Descending, which matches what a user already sees on the first click. After the order is decided, the handler records `e.Column` as the sorted column.

For comparing values, reading the right cell is simple. `SubItems[0]` of a ListViewItem is the item's own text, so indexing `SubItems` by the column number works for all four columns, the title included. I still guard against an index at or beyond `SubItems.Count` and return an empty string in that case. Every row built in `SetReport` gets three subitems, but a defensive read costs nothing, and a null value from `RptSize` or the others already reads back as empty text from the subitem.

Plain text comparison is wrong for two of the columns. Size values are probably plain numbers in text form, and comparing "9" with "120" as text puts "9" after "120" when ascending. Modification dates compare badly as text too. In an en-US culture, "12/01/2023" sorts after "01/02/2024" as text even though it is the earlier date. So for the Size column I try `Double.TryParse` on both cells with `NumberStyles.Any` and the current culture, and compare the numbers when both parse. For Date Modified I try `DateTime.TryParse` on both with the current culture and compare the dates. The formats these strings come in are probably culture-formatted, but that still has to be checked against what the report master produces.

If either side fails to parse, I fall back to a case-insensitive, culture-aware text comparison. That way a row with a blank or unusual size still sorts deterministically instead of throwing. Name and Version always use the text comparison. Version strings like "1.10" and "1.9" would order incorrectly as doubles, and parsing them as dates could accidentally succeed. Text ordering there is the honest choice.

Ties matter for a readable list. Many reports probably share a version or a date. When the clicked column compares equal and that column is not Name, I break the tie on the report title. Rows with the same date then appear in title order instead of whatever order the native sort leaves them. The descending case negates the whole result, tie-break included, so a descending sort by date lists same-dated reports in reverse title order. That is consistent with the whole list being reversed.

A concrete case with the present lines: take two rows, "Aging" with size "120" and "Vendor" with size "9". The user clicks Size once, so `Sorting` becomes Descending by title, giving Vendor then Aging. With the new lines the first click on Size sorts Descending by numeric size, giving Aging (120) then Vendor (9). A second click gives Vendor then Aging. A pure text comparison descending would have put "9" above "120", which is exactly what the numeric parse avoids.

A second case, on Date Modified in en-US: "Aging" dated "01/02/2024" and "Vendor" dated "12/01/2023". Today one click gives Vendor, Aging, because that is descending title order. With the new comparer, Descending by date gives Aging (January 2024) first, then Vendor (December 2023), which is what a user reading the column expects.

Beyond the handler and the comparer, the change needs a few supporting pieces. `using System.Collections;` is needed for `IComparer`, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The form needs a field holding the comparer instance. The file's opening summary, which says clicking any header toggles the sort direction, must now say that the rows sort by that column. The old comment inside the click handler becomes false and goes away with the body it describes. The public surface does not change: the constructor callers use, the static `rights` field and everything Load does stay as they are, so opening the form from the menu or from the test harness works as before.

A test should open the form over a small fixed report list with numeric sizes such as "9" and "120" and parseable dates. It should then simulate clicks on the Size header and assert that the first click puts the larger size on top and the second click reverses it. It should also check that clicking Date Modified after Size starts Descending again on dates. Finally it should check that two rows with equal dates come out in title order under an ascending sort. One more case worth pinning down is a row whose size does not parse, to confirm the text fallback keeps the sort from failing.

@@ -4,11 +4,14 @@
  * columns and fills one row per entry that APRptMaster.GetRptLst returns. Double-clicking a row
  * passes that row's title to APRptMaster.StartReporting and brings the resulting report form
  * forward. The context menu switches the list view and keeps one menu item checked, and clicking
- * any column header toggles the sort direction.
+ * a column header sorts the rows by that column's values, reversing the direction when the same
+ * header is clicked again.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using SolvoRio.BRINENOMarineSys.Access;
@@ -42,6 +45,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button butClose;
 		private System.ComponentModel.Container components = null  ;
+		// Remembers the column and direction of the last header click; assigned to the list as
+		// its item sorter on the first click.
+		private ReportColumnComparer columnSorter = new ReportColumnComparer();
 
         #endregion
 
@@ -252,6 +258,8 @@
             // width of 656 that is 656 - 100 - 100 - 150 - 25 = 281.
             hdrName.Width   = lvReport.Width - hdrSize.Width - hdrVersion.Width - hdrMofDate.Width - 25;
 
+            // This order fixes the column indexes ReportColumnComparer sorts on; keep its
+            // constants in step if the headers are ever reordered.
             lvReport.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { hdrName, hdrSize, hdrVersion,hdrMofDate});
         }
 
@@ -357,12 +365,21 @@
 
         private void lvReport_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // Sorting starts at None, so the first click gives Descending and later clicks
-            // alternate. The ListView sorts by item text only, whichever column was clicked.
-            if ( lvReport.Sorting == System.Windows.Forms.SortOrder.Descending )	        
-                lvReport.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            // A click on the column already sorted Descending switches it to Ascending; any other
+            // click sorts the clicked column Descending, as the first click always has. Rows are
+            // compared on the clicked column's values, not on the report title.
+            if (e.Column == columnSorter.Column
+                && columnSorter.Order == System.Windows.Forms.SortOrder.Descending)
+                columnSorter.Order = System.Windows.Forms.SortOrder.Ascending;
             else
-                lvReport.Sorting = System.Windows.Forms.SortOrder.Descending;
+                columnSorter.Order = System.Windows.Forms.SortOrder.Descending;
+            columnSorter.Column = e.Column;
+
+            // The Sorting property is left alone: setting it would replace or drop a custom
+            // sorter depending on the current view. Assigning the same sorter again does not
+            // re-sort, so Sort is called explicitly.
+            lvReport.ListViewItemSorter = columnSorter;
+            lvReport.Sort();
         }
 
         private void butClose_Click(object sender, System.EventArgs e)
@@ -383,6 +400,65 @@
 		
         }
 
+        /// <summary>
+        /// Orders report rows by the text of one column. Size values compare as numbers and
+        /// Date Modified values as dates when both rows parse; anything else, and the Name and
+        /// Version columns, compare as case-insensitive text. Ties fall back to the report title.
+        /// </summary>
+        private class ReportColumnComparer : IComparer
+        {
+            // Column positions as added in SetLVRpt: Name, Size, Version, Date Modified.
+            public const int ColName    = 0;
+            public const int ColSize    = 1;
+            public const int ColVersion = 2;
+            public const int ColMofDate = 3;
+
+            public int Column = ColName;
+            public System.Windows.Forms.SortOrder Order = System.Windows.Forms.SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itmX = (ListViewItem) x;
+                ListViewItem itmY = (ListViewItem) y;
+
+                int result = CompareValues(CellText(itmX, Column), CellText(itmY, Column));
+                if (result == 0 && Column != ColName)
+                    result = String.Compare(itmX.Text, itmY.Text, true, CultureInfo.CurrentCulture);
+
+                if (Order == System.Windows.Forms.SortOrder.Descending)
+                    result = -result;
+                return result;
+            }
+
+            private int CompareValues(string a, string b)
+            {
+                if (Column == ColSize)
+                {
+                    double numA, numB;
+                    if (Double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out numA)
+                        && Double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out numB))
+                        return numA.CompareTo(numB);
+                }
+                else if (Column == ColMofDate)
+                {
+                    DateTime dtA, dtB;
+                    if (DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtA)
+                        && DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtB))
+                        return dtA.CompareTo(dtB);
+                }
+                return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+            }
+
+            private static string CellText(ListViewItem itm, int column)
+            {
+                // Subitem 0 is the item text itself; a column beyond the row's subitems reads
+                // as empty so the row still sorts.
+                if (column < 0 || column >= itm.SubItems.Count)
+                    return String.Empty;
+                return itm.SubItems[column].Text;
+            }
+        }
+
         #endregion
 
     }
